The StructFieldMethods row editor fails silently in three situations. When clearing its field controls goes wrong, the exception is swallowed and only a false result remains. When validation fails, nothing records which field was the cause. When a field control is looked up by a name the editor does not know, the caller just gets null. Please make each of these leave a diagnostic trace that says what happened and names the field involved, so a failing editor can be diagnosed from its trace output. Results, validation order and the handling of failures must stay as they are.

Three places in this control turn a problem into a bare value and drop the explanation. GetFieldControl returns null for a name its switch does not match, doControlCollectionClear returns false after an empty-handed catch, and ControlCollectionValidate returns false without saying which of three fields refused. None of these is wrong as a contract, but each makes a fault hard to locate, because the information exists at that moment and is then lost.

The teardown is the worst case. Its catch has no exception variable, so the type, message and stack all vanish. The loop casts each entry to FieldControlBase, detaches a handler, removes the control from the panel and disposes it, and any of those steps can throw. The map is emptied only after the loop, so a failure part way leaves every entry registered, including those already disposed. Someone who later meets a disposed control in that map has nothing that points back to the failed clear. I want the exception in full, the key of the last field reached, and the number of controls finished before it stopped.

I keep swallowing the exception. Rethrowing would give callers an exception where they get false today, and continuing with the remaining controls would change what teardown does. Both are arguable improvements, but they are behaviour changes and not diagnostics. Naming Exception in the catch should not narrow it in practice, since the runtime by default wraps anything thrown that is not an Exception.

For validation, each step is guarded by retVal &&, so the first refusal ends the checks. That makes the failing field unambiguous, and it must stay so. I pass the result of each ValidateFieldValue call through a small private method that reports a false result and hands the value back. The call sits in the argument, so it is still evaluated only when retVal is true. The method takes a name and a bool, not a control, because I then need no assumption about which base type or interface declares ValidateFieldValue. Suppose Sequence is valid and TheFieldMethod is not. Today the method returns false and that is all. With the new lines it still returns false and still never asks AllowIt, but the trace reads "StructFieldMethodsRowControl: field 'TheFieldMethod' failed validation."

The lookup matches names case-sensitively. GetFieldControl("sequence") returns null today with no sign that the only fault is the lower-case letter. It will still return null, but a warning will quote the requested name and list the three accepted ones. GetFieldControl("Sequence") never reaches the default branch, so it returns the control and writes nothing. A null argument also lands in default and is reported as an empty quoted name. The comment above the method says that other names simply fall through, so it has to mention the warning too.

I use the Trace class from System.Diagnostics, written with its full name as the Windows Forms types are in parts of this code, so no import is needed. A message box would interrupt the user, and inventing a logger for one row editor would be out of proportion. Severity follows meaning: a failed clear is an error, an unknown name is a warning, and a refused field is information, because a user entering an incomplete row is ordinary. The messages carry field names but not the values entered, although the exception text goes out as it is.

The control is created both through its parameterless constructor and with an object manager, the latter as a member of a tab, and neither path is affected. One thing still has to be checked: if some code elsewhere probes GetFieldControl with names it expects to miss, the warning could become noisy and might deserve a lower level.

A test should attach a trace listener and pin both sides. The unknown name must give null and one warning, and the known name must give its control and silence. A refused second field must give false, one message naming it, and no call on the third. A control that throws during Dispose must give false and an error containing the exception text and its field name.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The names are the field names without the "fieldControl" prefix, matched
-        /// case-sensitively; any other name, such as "sequence", falls through and returns null.
+        /// case-sensitively; any other name, such as "sequence", is traced as a warning and
+        /// returns null.
         /// </summary>
         public override IFieldControl GetFieldControl(string fieldName)
         {
@@ -140,6 +141,12 @@
                  
                 case "AllowIt":
                     fieldControl = fieldControlAllowIt;
+                    break;
+
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "StructFieldMethodsRowControl: no field control named '{0}'; expected Sequence, TheFieldMethod or AllowIt (case-sensitive).",
+                        fieldName);
                     break;
             }
             return fieldControl;
@@ -251,25 +258,37 @@
 		/// <summary>
 		/// Undoes ControlCollectionInit for every entry in FieldControls. Each entry is detached
 		/// from OnDataChanged, removed from the panel and disposed, and then the map is emptied.
+		/// An exception stops the clearing; it is traced with the last field reached, and the
+		/// method returns false.
 		/// </summary>
 		protected override bool doControlCollectionClear()
 		{
 			bool retVal = true;
+			// Kept outside the try block so that the catch block can report the progress.
+			object lastField = null;
+			int clearedCount = 0;
 			try
 			{
 				foreach(DictionaryEntry entry in FieldControls)
 				{
+					lastField = entry.Key;
 					FieldControlBase ctl = (FieldControlBase)entry.Value;
 					// A new delegate built on the same target and method compares equal, so -=
 					// removes the handler added during init.
 					ctl.OnDataChanged -=  new GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 					FDTypeListRowPanelMain.Controls.Remove(ctl);
 					ctl.Dispose();
+					clearedCount++;
 				}
 				FieldControls.Clear();
 			}
-			catch
+			catch (Exception ex)
 			{
+				System.Diagnostics.Trace.TraceError(
+					"StructFieldMethodsRowControl: clearing field controls failed; last field reached '{0}', controls cleared {1}: {2}",
+					lastField,
+					clearedCount,
+					ex);
 				retVal = false; 
 			}
 			return retVal;
@@ -282,12 +301,25 @@
 		protected override bool ControlCollectionValidate()
 		{
 			bool retVal = true;
-			retVal = retVal && fieldControlSequence.ValidateFieldValue();
-			retVal = retVal && fieldControlTheFieldMethod.ValidateFieldValue();
-			retVal = retVal && fieldControlAllowIt.ValidateFieldValue();
+			retVal = retVal && traceFieldValidation("Sequence", fieldControlSequence.ValidateFieldValue());
+			retVal = retVal && traceFieldValidation("TheFieldMethod", fieldControlTheFieldMethod.ValidateFieldValue());
+			retVal = retVal && traceFieldValidation("AllowIt", fieldControlAllowIt.ValidateFieldValue());
 			// Runs whether or not validation passed.
 			AfterControlCollectionValidate();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Traces the name of a field that failed validation and returns the result unchanged.
+		/// The entered value is not written to the trace.
+		/// </summary>
+		private static bool traceFieldValidation(string fieldName, bool isValid)
+		{
+			if (!isValid)
+				System.Diagnostics.Trace.TraceInformation(
+					"StructFieldMethodsRowControl: field '{0}' failed validation.",
+					fieldName);
+			return isValid;
 		}
 
 
